In ExcelRangeCache, an address that has already been read ignores any UnparsedAreas assigned afterwards. Because Address and AbsoluteAddress are cached separately, one can go on describing the old cells while the other describes the new ones. Both should always match the area strings held at the time of the read, or Excel's own answer once those strings are set back to null. Repeated reads with no assignment in between must stay cached, since avoiding calls to Excel is the point of this class. RangeAreas should keep its present behaviour.

UnparsedAreas is an auto-property today, so assigning it stores the array and does nothing else. Its own comment promises more than that: when it is set, addresses are built from these area strings instead of asking Excel. The comment on Address then takes part of the promise back, saying the value is computed once and that later changes to UnparsedAreas are not reflected. So the promise holds only if the assignment comes before the first read of each address. Nothing enforces that order, and nothing signals when it is broken.

The worse part is that the two address forms can disagree. The comment on AbsoluteAddress says it is cached separately, so each form freezes at its own first read. Take a cache with no area strings whose range is A1:B2. Reading Address asks Excel and keeps "A1:B2". If UnparsedAreas is then assigned an array holding "C3:D4", Address still returns "A1:B2", while a first read of AbsoluteAddress is built from the new strings and probably gives "$C$3:$D$4". One object now names two different blocks of cells. With the new setter the assignment forgets both strings, so Address comes back as C3:D4 in its relative form and AbsoluteAddress as the same block in its absolute form.

The same thing happens between two sets of area strings. If the array holds "A1" when Address is read, and another array holding "B5" is assigned later, the present property keeps answering for A1. With the new one the next read is built from "B5". I say "probably" about the exact text because the formatting belongs to the helper that turns area strings into an address, and I am not touching that.

The cause is that the source of a cached value can change without the cached value hearing about it. The natural place to fix this is the assignment itself, because that is the only moment at which this class learns of a new source. I therefore give UnparsedAreas a backing field, m_unparsedAreas, and let the setter call a small private method, ResetAddresses, that sets m_address and m_absoluteAddress to null. Keeping the two resets together in one method means that neither form can be forgotten while the other is cleared.

I considered having each address remember which array it was built from and compare on every read. That needs two more fields and puts the check on the read path, which is the path this class exists to keep cheap. I also considered dropping the caching whenever area strings are present, since building from strings needs no call to Excel. That would rebuild the same text on every read and would still leave the case where Excel answered first and the strings arrived later. Clearing on assignment covers every order of events and leaves the reads as they are.

Assigning null needs some thought. If area strings are held and null is assigned, Excel becomes the source again, so both addresses must be dropped and the next read asks Excel. That is a visible difference: today an address already built from the strings survives the assignment. If nothing is held and null is assigned, the source has not changed, and throwing away what Excel returned would only cost another call. The setter returns early in that one case, which keeps today's result and today's number of calls.

I do not skip the reset when the same array instance is assigned again. The setter cannot tell whether somebody has changed its elements in the meantime, and rebuilding from strings is cheap compared with a wrong address. A change made to the elements without any assignment still goes unnoticed, as it does now. Copying the array on the way in would not help with that, and it would change which instance the getter hands back, so I state the limit in the remarks instead.

RangeAreas is the other cached value here, and I leave it alone on purpose. Its setter already lets a caller ask for a fresh ExcelRangeAreas by setting null, and it also accepts an instance from outside. Discarding m_areas when area strings are assigned could throw away something a caller had just supplied. Whether any caller relies on the two being refreshed together still has to be checked, so I spell out the separation in the comment beside that setter.

The comments have to move with the behaviour. The sentence on Address about later changes not being reflected becomes false, and "computed once" is no longer accurate either, so both give way to a description of when the value is kept. AbsoluteAddress gains a line saying that the two forms are dropped together. Callers see the same property name, type and accessibility, so existing assignments and reads should compile as before.

A test should read both addresses, assign different area strings, and check that both forms name the new cells. It should repeat this with only one form read beforehand, because that is the order that produces the disagreement. Another case should assign null after strings and expect Excel's address. A last one should assign null when nothing is held and confirm that Excel is not asked a second time for an address already read.

@@ -28,12 +28,36 @@
 
     /// <summary>
     /// When set, addresses are built from these area strings instead of asking Excel.
+    /// Assigning a value drops both cached addresses, so the next read of either one is built
+    /// from the current source. Assigning null while no area strings are held changes nothing
+    /// and keeps the addresses that Excel already returned.
     /// </summary>
-    internal string[] UnparsedAreas { get; set; }
+    /// <remarks>
+    /// Only assignment is noticed. Code that changes the elements of the array in place has to
+    /// assign the array again for the addresses to follow.
+    /// </remarks>
+    internal string[] UnparsedAreas
+    {
+      get
+      {
+        return m_unparsedAreas;
+      }
+      set
+      {
+        if (value == null && m_unparsedAreas == null)
+        {
+          // Excel stays the source, so its answers are still good.
+          return;
+        }
+
+        m_unparsedAreas = value;
+        ResetAddresses();
+      }
+    }
 
     /// <summary>
-    /// Computed once: from UnparsedAreas when present, otherwise from Excel as a relative A1
-    /// address. Once it is cached, later changes to UnparsedAreas are not reflected.
+    /// Computed on first read and kept until the source changes through UnparsedAreas: built
+    /// from UnparsedAreas when present, otherwise read from Excel as a relative A1 address.
     /// </summary>
     internal string Address
     {
@@ -58,6 +82,7 @@
 
     /// <summary>
     /// Same as Address but with absolute row and column references, and cached separately.
+    /// Both forms are dropped together, so they always describe the same cells.
     /// </summary>
     internal string AbsoluteAddress
     {
@@ -92,11 +117,25 @@
         return m_areas;
       }
       // Setting null makes the next read build a new ExcelRangeAreas for this cache.
+      // Assigning UnparsedAreas does not do this: it drops the address strings only, and a
+      // caller that also wants new areas has to set null here.
       set
       {
         m_areas = value;
       }
     }
+
+    /// <summary>
+    /// Forgets both address forms, so that each is computed again on its next read.
+    /// </summary>
+    private void ResetAddresses()
+    {
+      m_address = null;
+      m_absoluteAddress = null;
+    }
+
+    // Source of the addresses when not null; assign through UnparsedAreas only
+    private string[] m_unparsedAreas;
 
     // Area information, lazily evaluated
     private ExcelRangeAreas m_areas;
